The alarm class language model data hands out the ids of the generated function block and its three generated methods, but it cannot answer the opposite question. Code that holds only an id, for instance from a message about generated code, has to compare it with all four properties itself and know what each one stands for. Let the object tell which generated element an id belongs to: the function block, one of the methods, or none of them. An empty id must never match. The existing ids, their properties and the stored data must stay as they are.

The class is a small holder of GUIDs. Each of the four properties returns one private field, and the file comment says that the values are created when the object is built and stored under their own names. All access runs in one direction: the caller knows which element it wants and gets the GUID. Nothing in the class takes a GUID and says what it identifies.

That direction is enough while code is being generated, because the generator knows which element it is writing. It is not enough for code that starts from the id, such as a handler that wants to say in which generated method a problem lies. Such code has to read `FbInstanceGuid`, `MethodFB_InitGuid`, `MethodSetAlarmNotifiablesGuid` and `MethodSetDisplayOptionsGuid` and compare each one. The knowledge of which four ids exist then sits outside the class that owns them, and it can be repeated incompletely.

I want the lookup to live here, as `GetGeneratedElement`, which takes a `Guid` and returns a value of a new enum, `AlarmClassModelElement`. The enum has one member per generated element plus `None`. I prefer it to a method name as a string. The function block has no fixed name that this class could return, and a string would suggest that it can be used as the name in the generated code, which only the generator decides. An enum value can be used in a switch, and the caller stays free to choose its own display text.

A `bool` result that only says whether the id belongs to this object would be smaller, but it would leave the caller with the same comparisons as soon as it needs to know which method is meant. A `Dictionary<Guid, AlarmClassModelElement>` is the other obvious route. For four entries it saves nothing, and it would have to be filled after loading and refreshed whenever the ids change. Duplicating an alarm class replaces the ids, so a table filled in the constructor would keep answering for the old ones. Comparing directly with the fields always uses the present values.

Take an object whose function block id is 11111111-1111-1111-1111-111111111111 and whose `FB_Init` id is 22222222-2222-2222-2222-222222222222. Today a caller holding the second value gets no answer from the object beyond the four properties, and it finds the match only by comparing with `MethodFB_InitGuid` itself. With the lookup, the first value gives `FunctionBlock` and the second gives `MethodFB_Init`. A value such as 99999999-9999-9999-9999-999999999999, which equals none of the four ids, gives `None`.

The empty GUID needs a decision of its own. `Guid.NewGuid()` does not produce it, so on a freshly built object the comparisons alone would already end in `None`. Data that is read back from storage is a different matter, because a field could in principle hold whatever was stored. An id that says nothing is also probably what a message without a source object carries. I therefore check for `Guid.Empty` first and return `None`, so that an unset id never matches an unset field.

`SetAlarmNotifiables` has a subtlety as well. The generator does not write that method element in every case, yet its GUID always exists. The lookup reports which element an id is reserved for, and it does not claim that the element was written in the last run. This class holds nothing about the generation mode, so it could not make that claim. I state this at the enum member, so that nobody reads `MethodSetAlarmNotifiables` as proof that the method is present in the output.

Nothing about storage or existing callers has to change. The enum is only a return type and no field of that type is added, so there is no new serialized value and no reason to touch the storage version. `AlarmClassObject` creates this object with the parameterless constructor and exposes it through `LanguageModelData`, and both continue to work because I add no constructor and keep every property as it is. The new members are `internal`, like the class itself, so nothing becomes visible outside the assembly.

The documentation should let a reader find the lookup from either end. The file comment describes only the outgoing GUIDs, so I extend it with the reverse direction. Each property comment gets one line naming the enum member that corresponds to its id. That pairing is the actual contract of the feature, and it also shows what to extend if the generator ever gets a further method with an id of its own.

A test should build one object and pass each of the four property values to `GetGeneratedElement`, expecting the matching member each time, since a mix-up between two methods is the most likely mistake. It should also pin down `None` for `Guid.Empty`, for a new random GUID, and for the `FbInstanceGuid` of a second object, because the answer concerns only the object that is asked. Whether the ids of a duplicated alarm class resolve on the copy is worth a separate test at the level of `AlarmClassObject`, where the duplication framework is probably available.

@@ -3,7 +3,8 @@
  * for the generated function block and one for each of its three generated methods. Each GUID is
  * created when the object is built and is exposed read-only. The serialization attributes store
  * each GUID under its own name. FbInstanceGuid also serves as the parent reference that every
- * generated method element points back to.
+ * generated method element points back to. GetGeneratedElement goes the other way: it takes a GUID
+ * and tells which of the four generated elements it belongs to, if any.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -12,6 +13,24 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration
 {
+    /// <summary>
+    /// The elements for which the alarm class code generator uses an id of their own.
+    /// </summary>
+    internal enum AlarmClassModelElement
+    {
+        /// <summary>
+        /// The id belongs to none of the generated elements.
+        /// </summary>
+        None,
+        FunctionBlock,
+        MethodFB_Init,
+        /// <summary>
+        /// The id is reserved for this method even if the generator does not write the element.
+        /// </summary>
+        MethodSetAlarmNotifiables,
+        MethodSetDisplayOptions
+    }
+
     [TypeGuid("{88C58489-27F3-4716-8D69-2E873ECB2A7C}")]
     [StorageVersion(Constants.ALARMCONFIGURATION_OBJECTS_V_3_4_3_0)]
     internal sealed class AlarmClassLanguageModelData : GenericObject2
@@ -47,6 +66,7 @@
 
         /// <summary>
         /// FB instance guid.
+        /// Belongs to <see cref="AlarmClassModelElement.FunctionBlock"/>.
         /// </summary>
         internal Guid FbInstanceGuid
         {
@@ -58,6 +78,7 @@
 
         /// <summary>
         /// Method SetAlarmNotifiables guid.
+        /// Belongs to <see cref="AlarmClassModelElement.MethodSetAlarmNotifiables"/>.
         /// </summary>
         internal Guid MethodSetAlarmNotifiablesGuid
         {
@@ -69,6 +90,7 @@
 
         /// <summary>
         /// Method SetDisplayOptions guid.
+        /// Belongs to <see cref="AlarmClassModelElement.MethodSetDisplayOptions"/>.
         /// </summary>
         internal Guid MethodSetDisplayOptionsGuid
         {
@@ -80,6 +102,7 @@
 
         /// <summary>
         /// Method FB_Init guid.
+        /// Belongs to <see cref="AlarmClassModelElement.MethodFB_Init"/>.
         /// </summary>
         internal Guid MethodFB_InitGuid
         {
@@ -88,5 +111,36 @@
                 return _methodFB_InitGuid;
             }
         }
+
+        /// <summary>
+        /// Tells which generated element the given id belongs to. The id is compared with the
+        /// present values, so after a duplication only the replaced ids are found.
+        /// </summary>
+        /// <param name="elementGuid">Id of a pou or method element.</param>
+        /// <returns>The element, or None if the id is empty or not one of this object.</returns>
+        internal AlarmClassModelElement GetGeneratedElement(Guid elementGuid)
+        {
+            if (elementGuid == Guid.Empty)
+            {
+                return AlarmClassModelElement.None;
+            }
+            if (elementGuid == _fbInstanceGuid)
+            {
+                return AlarmClassModelElement.FunctionBlock;
+            }
+            if (elementGuid == _methodFB_InitGuid)
+            {
+                return AlarmClassModelElement.MethodFB_Init;
+            }
+            if (elementGuid == _methodSetAlarmNotifiablesGuid)
+            {
+                return AlarmClassModelElement.MethodSetAlarmNotifiables;
+            }
+            if (elementGuid == _methodSetDisplayOptionsGuid)
+            {
+                return AlarmClassModelElement.MethodSetDisplayOptions;
+            }
+            return AlarmClassModelElement.None;
+        }
     }
 }
